The error log written by the client's crash handlers often leaves out the actual cause. The UI-thread handler records only the outermost exception. That is usually a wrapper whose real failure sits in an inner exception. The handler for other threads is weaker still: it omits the exception type and says nothing about whether the process is about to end. If the log file cannot be written, the handler itself throws and the user never sees the error box. The log entry should show the whole chain of causes for both kinds of failure, and a failed write should never break the handler.

Main registers two handlers. Application_ThreadException catches exceptions on the UI thread, since the mode is CatchException. CurrentDomain_UnhandledException catches everything else, such as failures on worker threads. Both build a text block, pass it to writeLog, and then show the same generic "系统错误！" box. The box tells the user nothing, so the ErrLog file is the only place a failure can be diagnosed. That makes it matter what goes into the file.

The UI-thread handler writes one block of type, message and stack trace for e.Exception and stops there. Exceptions that reach this handler are often wrappers. One case is a TargetInvocationException raised through a delegate or reflection. Another is a data-access or service exception whose InnerException carries the real cause. Take a TargetInvocationException wrapping an InvalidOperationException("Sequence contains no elements"). Today the entry reads "异常类型：TargetInvocationException", then "异常消息：Exception has been thrown by the target of an invocation.", then the outer stack. The InvalidOperationException and the place it was thrown never reach the file.

The non-UI handler is weaker. Its format string carries only Message and StackTrace, so the exception type is lost. It uses the odd "\n\r" line break, ignores InnerException, and ignores e.IsTerminating. An exception arriving here normally ends the process right after the handler returns, and the entry does not say so. Its else branch formats e itself. That yields only the type name of the event args, the same flaw the UI handler's comment already admits for ThreadExceptionEventArgs. For a non-Exception object, e.ExceptionObject is right there and could be written instead.

There is also a robustness gap in writeLog. It creates the ErrLog directory and opens ErrLog.txt for append, both relative to the working directory, with no protection. If the directory is read-only or the file is locked, an IOException or UnauthorizedAccessException escapes from inside an exception handler. For the UI handler, an exception thrown from ThreadException is itself unhandled and probably ends the application, and the error box is skipped either way. A crash handler that crashes is the worst outcome.

I want one formatter that both handlers share, so they describe exceptions the same way. It walks the InnerException chain. For the outermost exception it keeps the exact layout the UI handler uses today: 异常类型, 异常消息, 异常信息, each followed by "\r\n". Existing entries and new ones then read alike at the top. Each inner exception follows under a heading "内部异常（第N层）：" with the same three fields. In the example above, the new entry keeps the current TargetInvocationException block. After it comes "内部异常（第1层）：" and "异常类型：InvalidOperationException" with its message and the stack where it was actually thrown.

The walk needs a bound. A normal InnerException chain is short and acyclic, but nothing forces that. A handler that loops or builds a huge string while the app is already failing would be bad. I cap the inner levels at a constant of 10. At depth 0 the outer exception prints with no heading. Depths 1 through 10 print with their headings. On reaching depth 11 the formatter appends one line saying that inner exceptions beyond 10 levels are omitted, then stops. A test should pin this down with a chain of twelve exceptions. It should show headings 1 to 10 and the omission line, and no eleventh heading.

I considered flattening AggregateException into all of its InnerExceptions. That would turn the walk into a tree and add more format decisions. Its own InnerException, the first one, is still followed by the plain walk. So I keep the linear chain, which covers the wrapper pattern that actually loses information here.

For the non-UI handler, the log now starts with the same timestamp header and "Application UnhandledException". It appends "（进程即将终止）" when e.IsTerminating is true, and then the shared description. That adds the exception type and the inner chain. The old "\n\r" layout goes away, which changes how these entries look. The file is a human-read log, not something another component parses, so I accept that. When ExceptionObject is not an Exception, for example a non-CLS throw, the handler writes the object's ToString and its full type name, or "null" if it has none. Formatting the args object gives only a type name and is not useful. In the UI handler's null-exception branch the args carry nothing else. There I write the header plus a line stating that no exception object was supplied, and drop the meaningless args type name and the comment that explained it.

writeLog keeps its directory creation, append mode and dashed separator exactly as they are. The whole body goes inside a try. It catches IOException and UnauthorizedAccessException, the failures a full disk, a locked file or a read-only directory produce, and swallows them. Both handlers then always reach MessageBox.Show. I deliberately do not catch every exception there. An OutOfMemoryException or similar should not be hidden, and those two types cover the realistic file-system failures. I am not moving the log next to the executable either. Where the file lives is a separate question, and people may already look for it under the working directory.

The shared formatter needs StringBuilder, so System.Text joins the imports. The doc comment on writeLog gains a sentence about the swallowed write failures. The file's header comment should say that entries now include the nested causes. The comment in Main still holds: the non-UI handler only logs and shows a box. The message box text, the ErrLog location and the separator line all stay the same.

A test should raise a wrapped exception through Application_ThreadException and assert that the log contains both type names and the level-1 heading. It should raise a non-Exception object through the domain handler and check that its type name appears. It should make ErrLog.txt read-only and confirm that the handler returns without throwing.

@@ -1,11 +1,13 @@
 /*
  * Starts the client. It installs schema resources, sends unhandled exceptions from the UI thread
- * and from other threads to handlers that append them to ErrLog\ErrLog.txt and show a generic
- * error box, then shows the login dialog. Only an OK result goes on: background upload starts for
+ * and from other threads to handlers that append them, with every nested inner exception, to
+ * ErrLog\ErrLog.txt and show a generic error box, then shows the login dialog. Only an OK result
+ * goes on: background upload starts for
  * the current user, a main window chosen by department type runs until it is closed, and upload
  * then stops.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -60,13 +62,12 @@
             Exception ex = e.Exception;
             if (ex != null)
             {
-                message = string.Format(header + "异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n", ex.GetType().Name, ex.Message, ex.StackTrace);
+                message = header + describeException(ex);
             }
             else
             {
-                // ThreadExceptionEventArgs does not override ToString, so only its type name is
-                // written.
-                message = string.Format("应用程序线程错误:{0}", e);
+                // The event args carry nothing else worth writing, so only the time is recorded.
+                message = header + "应用程序线程错误:未提供异常对象\r\n";
             }
             writeLog(message);
             MessageBox.Show("系统错误！", "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -77,13 +78,17 @@
             string message = "";
             Exception exceptionObject = e.ExceptionObject as Exception;
             string header = "出现应用程序未处理的异常：" + DateTime.Now.ToString() + "\r\n";
+            // IsTerminating tells whether the runtime ends the process once this handler returns.
+            string scope = e.IsTerminating ? "（进程即将终止）" : "";
             if (exceptionObject != null)
             {
-                message = string.Format(header + "Application UnhandledException:{0};\n\r堆栈信息:{1}", exceptionObject.Message, exceptionObject.StackTrace);
+                message = header + "Application UnhandledException" + scope + "\r\n" + describeException(exceptionObject);
             }
             else
             {
-                message = string.Format("Application UnhandledError:{0}", e);
+                // Objects thrown from non-CLS code are not Exception instances; record their text and type.
+                object thrown = e.ExceptionObject;
+                message = header + string.Format("Application UnhandledError{0}:{1} ({2})\r\n", scope, thrown, thrown == null ? "null" : thrown.GetType().FullName);
             }
             writeLog(message);
             MessageBox.Show("系统错误！", "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -91,20 +96,62 @@
 
         /// <summary>
         /// The relative ErrLog path resolves against the current working directory. Opening with
-        /// append keeps earlier entries, and a dashed line separates each entry.
+        /// append keeps earlier entries, and a dashed line separates each entry. A failure to write
+        /// is swallowed so that the exception handlers still reach their error box.
         /// </summary>
         private static void writeLog(string message)
         {
-            if (!Directory.Exists("ErrLog"))
+            try
             {
-                Directory.CreateDirectory("ErrLog");
+                if (!Directory.Exists("ErrLog"))
+                {
+                    Directory.CreateDirectory("ErrLog");
+                }
+                using (StreamWriter writer = new StreamWriter(Path.Combine("ErrLog", "ErrLog.txt"), true))
+                {
+                    writer.WriteLine(message);
+                    writer.WriteLine("---------------------------------------------------------");
+                    writer.Close();
+                }
             }
-            using (StreamWriter writer = new StreamWriter(Path.Combine("ErrLog", "ErrLog.txt"), true))
+            catch (IOException)
             {
-                writer.WriteLine(message);
-                writer.WriteLine("---------------------------------------------------------");
-                writer.Close();
+                // A locked file or full disk must not throw out of an exception handler.
             }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only ErrLog directory is treated the same way.
+            }
+        }
+
+        // Limits how many InnerException levels are written, in case a chain is unusually deep.
+        private const int MaxInnerDepth = 10;
+
+        /// <summary>
+        /// Describes the exception and the InnerException chain under it. The outermost exception
+        /// keeps the 异常类型/异常消息/异常信息 layout; each inner one follows under its level heading.
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            int depth = 0;
+            Exception current = ex;
+            while (current != null)
+            {
+                if (depth > 0)
+                {
+                    if (depth > MaxInnerDepth)
+                    {
+                        builder.AppendFormat("内部异常超过{0}层，其余省略\r\n", MaxInnerDepth);
+                        break;
+                    }
+                    builder.AppendFormat("内部异常（第{0}层）：\r\n", depth);
+                }
+                builder.AppendFormat("异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n", current.GetType().Name, current.Message, current.StackTrace);
+                current = current.InnerException;
+                depth++;
+            }
+            return builder.ToString();
         }
     }
 }
